The stall watchdog in the redirection controller never really watches the traffic. The byte count it compares against is never recorded, so a frozen transfer is taken as progress and the session stays open. Once it sees any movement, the watchdog stops for good. Init also uses one counter for failed statistics reads and for seconds without progress. A few idle seconds therefore leave less room for read failures than the comment promises, and one error branch after the loop can never be reached. Stall detection should work from the real byte counts, both during Init and afterwards.

Init polls `GetStatistics` once a second after IDE-R starts. It keeps the last good count in the local `oldBytes`. It uses the public `_period` both for seconds in which the count did not move and for failed reads that return -1. A failed read increments `_period` only while it is below 5. Once `_period` is 5 or more, the next -1 returns "can't get statistic". The comment above the loop says up to five failed reads are tolerated and the next one fails. That holds only if no stalled seconds came before them, because both kinds of event spend the same budget.

A concrete sequence shows the problem. The reads are 100, 100, 100, 100, then -1, -1, -1. The first 100 resets `_period` to 0 and sets `oldBytes` to 100. The next three repeats raise `_period` to 3. The first -1 makes it 4 and the second makes it 5. The third -1 finds `_period` at 5 and returns "can't get statistic". So only two failed reads were tolerated, not five.

After the loop there is a check for `_period == 5` that returns "cant receive statistic". Every way out of the loop rules that value out. Cancellation skips the block entirely. The stall break fires only when `_period > 10`, so `_period` is at least 11 there. `_period` can never climb to 100 because the stall break comes first. The failure path returns from inside the loop. That branch is dead, and its message can never reach a caller.

The bigger problem lies with the timer. `ContinueTimerCheck` compares `(ulong)bytes` with the public `_bytes`. Nothing in the class ever assigns `_bytes`, so it stays 0 for the life of the object. Init succeeds only when `oldBytes` is non-zero. After that, any later read of a real count differs from 0, and the "waitingexNotFound" path is practically never taken. Worse, when the counts differ, the check disposes `_continueTimer`, so the watchdog stops checking at that point. The stall case the class header describes is therefore never detected.

There is a third, smaller tangle. The timer reuses `_period` as its tick counter and starts from whatever value Init left behind, which is usually 11 after a stall break. The number of ticks before the decision depends on how Init happened to finish, not on the timer itself.

Here is the second example under the present lines. Init sees 0, 4096, 8192, then twelve more reads of 8192. It breaks with `_period` at 11 and returns null, and `_bytes` is still 0. Non-reboot mode starts the timer, and after roughly ninety ticks `_period` passes 100. If the count is still frozen at 8192, the check compares 0 with 8192, sees a difference and disposes the timer. The frozen session is never reported. Under the new lines Init leaves `_bytes` at 8192, and `RedirectStart` resets `_period` to 0. Every tick reads 8192, so `_period` rises by one each time. On the tick where it becomes 101, Error is raised with "waitingexNotFound" and `Close` runs.

In Init I split the two counters. Failed reads get their own local `failedReads`, which counts consecutive -1 results and resets on any good read. Up to five are tolerated and the sixth returns "can't get statistic". That matches the existing comment, which I reword to name both counters. `_period` then counts only seconds without progress. The stall break keeps its `_period > 10` test. Every time the count moves, I store it in `_bytes` as well as `oldBytes`, so the last count Init saw is available to the timer. I also set `_bytes` to 0 when the loop starts, alongside the existing `_period = 0`.

With the separate counter, the first example runs differently. The four 100s bring `_period` to 3, and the three -1 reads bring `failedReads` to 3 without touching `_period`. The loop carries on instead of failing. A failed read no longer counts as a second without progress. Intermittent -1 reads mixed with a frozen count therefore stretch the stall window a little. An unbroken run of failures still ends Init after the sixth one, as before.

I drop the unreachable `_period == 5` branch rather than trying to make it reachable. Giving it a meaning would invent a new failure mode that callers have never seen. Removing it changes no result a caller can get today. What remains after the loop is the same as before: "connection failed" when `oldBytes` is 0, null otherwise, and the empty string when cancelled.

In `RedirectStart`, before the timer is created, I reset `_period` to 0. The timer then counts its own checks and does not inherit Init's stall seconds. The comment about one minute and then ten minutes stays true, because the timer arguments stay the same.

`ContinueTimerCheck` now reads the statistics on every tick, not only at the single decision point. If the read succeeds and differs from `_bytes`, the check stores the new count, resets `_period` and returns. The timer keeps running, so a transfer that moves and then freezes is still caught. Otherwise, whether the count is unchanged or the read failed, `_period` goes up by one. Past the same threshold of 100 it raises Error and closes. It uses "exNotFound" when the last read failed and "waitingexNotFound" when the count was frozen, the same two texts as today. I considered keeping the one-shot decision and only setting `_bytes` in Init. A single comparison many hours later against the count from the end of Init says little about whether traffic is flowing now, so continuous tracking is the better fix. The cancellation branch stays as it is and still disposes the timer.

Callers can see two changes. A single failed read at the decision tick no longer closes the session by itself. Only a run of more than 100 checks without progress does. And the timer is no longer disposed the first time it sees progress. Error is raised only with the two existing texts, and `Close` is still called right after it, as today.

Some things remain for tests to pin down. Init should tolerate five consecutive -1 reads and fail on the sixth, even after several idle seconds. The last good count should be left in `_bytes`. A frozen count after `RedirectStart` should produce "waitingexNotFound" on the tick that takes `_period` past 100, counted from zero. Any count change should reset that count, and the timer should stay alive. Cancellation through `Close` should still end both the loop and the timer. The timer callback runs on a pool thread and writes `_bytes` and `_period`. Init has finished writing them before `RedirectStart` can run, so the two do not overlap in practice.

@@ -1,9 +1,10 @@
 /*
  * Runs a storage redirection session through the shared Program._HLApiClient. Init checks that the
  * image file exists, then opens the redirection and starts IDE-R with that file. It then polls the
- * transferred-byte count once a second and returns null on success or a short error text.
- * RedirectStart either sets the boot source and reboots, or starts a timer that later raises Error
- * and closes the session if traffic has stalled. Close cancels the token that ends both the
+ * transferred-byte count once a second, keeps the last count it saw, and returns null on success
+ * or a short error text. RedirectStart either sets the boot source and reboots, or starts a timer
+ * that keeps comparing the count with the last one seen and, once traffic has stalled for too many
+ * checks, raises Error and closes the session. Close cancels the token that ends both the
  * polling loop and the timer checks.
  */
 using System;
@@ -20,7 +21,9 @@
 		private bool _isStarted;
 
 		public Timer _continueTimer;
+		// Last transferred-byte count seen by Init or by the timer check.
 		public ulong _bytes;
+		// Seconds (in Init) or timer checks (afterwards) without any change in _bytes.
 		public int _period;
 		public string _fileName;
 		public bool _isReboot;
@@ -53,31 +56,36 @@
 				if (string.IsNullOrEmpty(Flag))
 				{
 					ulong oldBytes = 0;
+					int failedReads = 0;
+					_bytes = 0;
 					_period = 0;
 					_isStarted = true;
 
-					// _period counts seconds without progress; up to five failed reads (-1) are
-					// tolerated, and the next one returns "can't get statistic".
+					// _period counts seconds without progress and failedReads counts consecutive
+					// failed reads (-1); up to five failed reads are tolerated, and the next one
+					// returns "can't get statistic".
 					while (!_tokenSource.Token.IsCancellationRequested && !_tokenSource.IsCancellationRequested && _period < 100)
 					{
 						if (_tokenSource.Token.WaitHandle.WaitOne(1000))
 							break;
 						double bytes = Program._HLApiClient.GetStatistics();
 
-						if (bytes == -1 && _period < 5)
+						if (bytes == -1)
 						{
-							_period++;
+							if (failedReads >= 5)
+								return "can't get statistic";
+							failedReads++;
+							continue;
 						}
-						else if (bytes == -1)
-						{
-							return "can't get statistic";
-						}
-						else if ((ulong)bytes != oldBytes) 
+
+						failedReads = 0;
+						if ((ulong)bytes != oldBytes)
 						{
 							_period = 0;
 							oldBytes = (ulong)bytes;
+							_bytes = oldBytes;
 						}
-						else if (bytes == oldBytes && _period > 10)
+						else if (_period > 10)
 						{
 							break;
 						}
@@ -89,19 +97,12 @@
 
 					if (!_tokenSource.Token.IsCancellationRequested && !_tokenSource.IsCancellationRequested)
 					{
-						if (_period == 5)
-						{
-							return "cant receive statistic";
-						}
+						// A transfer that never reported any bytes counts as a failed
+						// connection.
+						if (oldBytes == 0)
+							return "connection failed";
 						else
-						{
-							// A transfer that never reported any bytes counts as a failed
-							// connection.
-							if (oldBytes == 0)
-								return "connection failed";
-							else
-								return null;
-						}
+							return null;
 					}
 					else
 						return "";
@@ -128,6 +129,9 @@
 			}
 			else
 			{
+				// The timer counts its own checks without progress, starting from the byte
+				// count Init last saw in _bytes.
+				_period = 0;
 				// The first check runs after one minute, then every ten minutes.
 				_continueTimer = new Timer(ContinueTimerCheck, null, 60000, 600000);
 				return null;
@@ -141,22 +145,25 @@
 				_continueTimer.Dispose();
 				return;
 			}
-			else if (_period > 100)
+
+			double bytes = Program._HLApiClient.GetStatistics();
+			if (bytes != -1 && (ulong)bytes != _bytes)
 			{
-				double bytes = Program._HLApiClient.GetStatistics();
+				// Traffic moved since the last check: remember the new count and keep watching.
+				_bytes = (ulong)bytes;
+				_period = 0;
+				return;
+			}
+
+			_period++;
+			if (_period > 100)
+			{
 				if (bytes == -1)
-				{
 					Error?.Invoke("exNotFound", null);
-					Close();
-				}
-				else if (_bytes == (ulong)bytes)
-				{
+				else
 					Error?.Invoke("waitingexNotFound", null);
-					Close();
-				}
-				else _continueTimer.Dispose();
+				Close();
 			}
-			else _period++;
 		}
 
 		public string Close()
